The controller tests only measure one thing: the yaw rate after a roll to the right. Nothing checks that rolling the other way turns the aircraft the other way, or that inverted control also mirrors a left roll. Nothing checks that tilting the controller forward or back pitches the aircraft at all. The helper behind these tests builds the aircraft and then reads only its yaw rate, so there is no easy way to look at anything else after a controller flight. The tests should cover mirrored rolls, forward and backward tilt, and the tracked remote's pitch.

Today the controller-driven tests all go through TurnRate. It builds a fresh aircraft with Aircraft, connects the given OVRInput controller, sets the controller's rotation to Quaternion.Euler(0, 0, tilt), runs the engine for the given seconds (0.3 by default) and returns body.angularVelocity.y. The helper is a single block: building, driving and reading are fused, and the only thing it can hand back is the yaw rate.

That shapes what the tests check. TouchTiltSteersAndInvertedControlReversesIt rolls a right Touch controller by 90 and expects a rate below −0.5, then sets globalOperationSteuerung and expects the same roll to give a rate above 0.5. ProfiSteersHarder and TouchDeadZoneIsWiderThanTheRemotes also use positive tilts only. So the tests pin down one direction of roll and nothing about pitch. A flight control that only reacts to right rolls, or that ignores forward and backward controller tilt, would pass every controller test.

The keyboard side is covered better. The arrow-key test shows that Down pitches the nose up, a negative signed x angle, and the ground test shows that Up pitches it down, a positive one. There is no matching check for the controller, though pitch is half of what the player does with it.

I want the controller flight itself to be reusable and the measurement to be separate. I will pull the first four steps of TurnRate into a helper, Fly, that takes the controller, a full Quaternion rotation and the seconds. It builds the aircraft, connects the controller, holds the rotation, runs the engine and returns the MyFlightControl. TurnRate then becomes a one-line wrapper. It calls Fly with Quaternion.Euler(0, 0, tilt) and reads GetComponent<Rigidbody>().angularVelocity.y. Its signature, default seconds and return value stay as they are, so ProfiSteersHarder and the dead zone test call it exactly as before and get the same number.

Next to it I will add PitchAngle. It calls Fly with Quaternion.Euler(tilt, 0, 0) and returns Signed(flight.transform.eulerAngles.x). I read the pitch the same way the arrow-key test does, through the transform's euler angle passed through Signed, rather than through angular velocity. The keyboard tests already establish that the pitch shows up in eulerAngles.x, while yaw is the part they read from the rigidbody. Reading the angle keeps the two kinds of test comparable.

I could instead give TurnRate an extra axis parameter, or make it return the Rigidbody so callers read whatever they like. An axis parameter would make TurnRate lie about its name whenever it measures pitch. Returning the body would break the tests that compare its float result directly, such as Assert.Equal(0f, TurnRate(...)) and the normal * 1.3f comparison. Returning the MyFlightControl from a new helper keeps both existing helpers honest and gives the tests access to the transform and, through GetComponent, the body.

Signed matters for the new tilts. Quaternion.Euler(0, 0, −90) comes back from Unity with eulerAngles.z of 270, and Quaternion.Euler(−30, 0, 0) with eulerAngles.x of 330. The flight control probably reads the controller's euler angles and folds them the same way, which is what makes mirrored tilts meaningful. On the measuring side I only use Signed for the aircraft's own pitch. A nose-up pitch of 2 degrees reads 358 raw and −2 through Signed, so comparing signs works.

The first new test covers mirrored rolls. A roll of −90 on the right Touch controller must give a yaw rate above 0.5, the mirror image of the existing below −0.5 for +90. Then, after Engine.Reset and with globalOperationSteuerung set, the same −90 roll must give a rate below −0.5, the mirror of the existing inverted check. The thresholds are the same 0.5 the existing test uses, just with opposite signs. I use Engine.Reset between the two flights, as the file header asks, so the second aircraft flies alone. Inverted control is set after the reset, in the same order as the existing test, so the first flight runs with default control.

For pitch I deliberately avoid assuming which way a forward tilt moves the nose. The keyboard tests fix the convention for arrow keys, but how the controller's x angle maps onto hMove.y still has to be checked against the flight control. The test therefore flies one aircraft with a 30-degree forward tilt and, after a reset, one with a 30-degree backward tilt. It asserts that the product of the two signed pitch angles is below zero. A negative product means both angles are non-zero and of opposite sign, which says what I mean: the tilt moves the nose, and the two directions move it opposite ways. A flight control that ignores controller pitch gives 0 for both, so the product is 0, not below zero, and the test fails as it should.

I also check the tracked remote. After another reset, a 30-degree forward tilt on RTrackedRemote must give a pitch with the same sign as the Touch forward tilt, that is, a positive product with the forward value. The dead zone test already shows the two controllers can differ in how much tilt they need, but 30 degrees is far outside anything a dead zone should swallow. I pick 30 rather than 90 for pitch because a 90-degree forward tilt of a hand controller is not a realistic hold, and the controller's pitch reading is probably folded or clamped near the vertical.

There are a few edge cases. The aircraft built by Aircraft sits at height 100 with no collider, so the on-ground rule seen in ForwardKeyIsIgnoredUntilTheAircraftLeavesTheGround does not apply, and pitch input should be taken from the first step. Gravity acts on the body during the 0.3 s, but in the existing dead zone test a Touch flight with a 1-degree roll yields exactly 0f of yaw. This suggests the flight control adds no rotation of its own when input is inside the dead zone. Even if some small drift in pitch existed, it would have to outweigh a 30-degree command and carry the same sign for both tilts to break the product check. That is unlikely for a sound control.

The fields ruder, leitwerk, motor and sturz are still overwritten by every Aircraft call, Fly included. The new tests read only the returned aircraft, so that does not matter here. The header comment, however, describes TurnRate as building the aircraft and returning its yaw rate, and speaks of tests that "compare two rates". I will reword it to describe Fly and the two readers, and to say that tests comparing two flights reset in between, since the pitch test compares angles, not rates.

With the present helpers, a −90 roll can only be checked through yaw, a ±30 forward or backward tilt cannot be set at all, and pitch cannot be read at all without copying the helper's body into the test. With the new helpers, TurnRate(RTouch, −90) flies the same aircraft as before, only with the controller's z angle at 270, and returns its yaw rate. PitchAngle(RTouch, −30) flies with the controller's x angle at 330 and returns the aircraft's pitch as a number between −180 and 180. A flight control that ignores controller pitch would return 0 for both tilts, and the product assertion would catch that.

@@ -3,9 +3,10 @@
  * tests drive them with keys, simulated controller input and GlobalVar flags, then check forces,
  * angles, texts and counters after fixed steps or runs of simulated time. Aircraft connects a
  * MyFlightControl to its Rigidbody, input script, rudder, elevator and two sounds, and keeps those
- * parts in fields so the assertions can read them. TurnRate builds a new aircraft for one
- * controller and tilt and returns its yaw rate. Tests that compare two rates call Engine.Reset
- * between the calls so the second aircraft flies alone.
+ * parts in fields so the assertions can read them. Fly builds a new aircraft, holds one controller
+ * at a given rotation for a while and returns the aircraft. TurnRate and PitchAngle use it to read
+ * the yaw rate after a roll or the signed pitch after a forward or backward tilt. Tests that
+ * compare two flights call Engine.Reset between the calls so the second aircraft flies alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,17 +111,31 @@
     }
 
     /// <summary>
+    /// Builds a new aircraft, connects the controller, holds it at the given rotation for the
+    /// given seconds and returns the aircraft.
+    /// </summary>
+    MyFlightControl Fly(OVRInput.Controller controller, Quaternion rotation, float seconds = 0.3f)
+    {
+        var flight = Aircraft();
+        OVRInput.Connect(controller);
+        OVRInput.SetRotation(controller, rotation);
+        Engine.Run(seconds);
+        return flight;
+    }
+
+    /// <summary>
     /// Rolls the controller tilt degrees about z and returns the aircraft's yaw rate after the
     /// given seconds.
     /// </summary>
-    float TurnRate(OVRInput.Controller controller, float tilt, float seconds = 0.3f)
-    {
-        var body = Aircraft().GetComponent<Rigidbody>();
-        OVRInput.Connect(controller);
-        OVRInput.SetRotation(controller, Quaternion.Euler(0, 0, tilt));
-        Engine.Run(seconds);
-        return body.angularVelocity.y;
-    }
+    float TurnRate(OVRInput.Controller controller, float tilt, float seconds = 0.3f) =>
+        Fly(controller, Quaternion.Euler(0, 0, tilt), seconds).GetComponent<Rigidbody>().angularVelocity.y;
+
+    /// <summary>
+    /// Tilts the controller tilt degrees about x and returns the aircraft's pitch after the given
+    /// seconds, mapped by Signed so that nose down is positive as in Unity's x convention.
+    /// </summary>
+    float PitchAngle(OVRInput.Controller controller, float tilt, float seconds = 0.3f) =>
+        Signed(Fly(controller, Quaternion.Euler(tilt, 0, 0), seconds).transform.eulerAngles.x);
 
     [Fact]
     public void TouchTiltSteersAndInvertedControlReversesIt()
@@ -134,6 +149,17 @@
     }
 
     [Fact]
+    public void RollingTheOtherWayTurnsTheOtherWay()
+    {
+        // The mirrored −90-degree roll gives a yaw rate above 0.5, the opposite of the 90-degree
+        // roll. With globalOperationSteuerung set, the same −90-degree roll gives a rate below −0.5.
+        Assert.True(TurnRate(OVRInput.Controller.RTouch, -90) > 0.5f);
+        Engine.Reset();
+        GlobalVar.globalOperationSteuerung = true;
+        Assert.True(TurnRate(OVRInput.Controller.RTouch, -90) < -0.5f);
+    }
+
+    [Fact]
     public void ProfiSteersHarder()
     {
         // Both rates are negative, so passing means the profi rate is more than 1.3 times the
@@ -152,6 +178,21 @@
         Assert.Equal(0f, TurnRate(OVRInput.Controller.RTouch, 1));
         Engine.Reset();
         Assert.NotEqual(0f, TurnRate(OVRInput.Controller.RTrackedRemote, 1));
+    }
+
+    [Fact]
+    public void ForwardAndBackwardTiltPitchTheNoseOppositeWays()
+    {
+        // A 30-degree forward tilt and a 30-degree backward tilt both move the nose, in opposite
+        // directions, so the product of the two signed pitch angles is below 0.
+        float forward = PitchAngle(OVRInput.Controller.RTouch, 30);
+        Engine.Reset();
+        float back = PitchAngle(OVRInput.Controller.RTouch, -30);
+        Assert.True(forward * back < 0);
+        // The tracked remote pitches the nose the same way as the Touch controller for the same
+        // forward tilt.
+        Engine.Reset();
+        Assert.True(PitchAngle(OVRInput.Controller.RTrackedRemote, 30) * forward > 0);
     }
 
     [Fact]
